The payment record grid shows records only in the order the server returns them, and clicking a column header does nothing. Finding a voucher or the latest payment means reading every row. Let the user order the records by clicking a header: first click ascending, second descending, third back to the returned order, with an arrow on the sorted column. All-digit values should order as numbers, and blank values should stay at the bottom either way. The chosen order should survive a new query and be dropped on returning to the main page. Cleared records must never reappear.

The grid is filled in exactly one place: once a query has succeeded, the UI action assigns queryResult to the grid's DataSource. queryResult is a plain generic list, and a DataGridView bound to such a list cannot sort it, because the grid delegates sorting of bound data to the source and a List offers no sorting support. So whatever sort mode the column helper leaves on the columns, a header click cannot change the order of the rows. The user gets the server's order and nothing else.

That matters because the grid has eleven data columns, including the voucher number, three time columns and a device number, and people come here to find one record. With a handful of rows, reading down the list is fine. With several pages flattened into one grid it is tedious, and ordering by payment time or voucher number is the obvious help.

One approach is to swap the list for a BindingList subclass that supports sorting and let the grid do the rest. I decide against it. It needs a whole collection class with several overrides, it gives only ascending and descending with no way back to the returned order, and it changes the type behind the rows. Keeping the records in a field in their returned order, and binding either that list or a sorted copy of it, is smaller and leaves the bound source a List of QueryPaymentReply in every case.

The second choice is which event to use. The control already has a mouse-down handler for cells, but mouse-down also fires when someone grabs a header divider to resize a column, and a resize must not reorder the rows. ColumnHeaderMouseClick is the event meant for this, so I subscribe to it in the constructor, right after the helper has created the columns. Only the left button counts.

The constructor also sets the bound columns to Programmatic sort mode. That tells the grid that the control sorts by itself, and it is required for the arrow: setting a glyph direction other than None on a NotSortable column throws. The action column, headed "操作", probably has no bound property, so it is left alone there. In the click handler the property lookup then finds nothing for it and returns, so clicking that header has no effect.

The lookup goes through TypeDescriptor with case ignored, because data binding resolves property names in the same way. A column that shows a value can therefore also be sorted by that value. It sorts by what is displayed, which for zflx_dis and kpbz_dis is the display text and not some code behind it, and that is what a user looking at the column expects.

Comparison needs some care, because voucher numbers are text. Take three records whose pzxh values come back as "99", "100" and "20". Today the grid shows 99, 100, 20, and clicking the header leaves it so. A plain text sort would give 100, 20, 99, which looks broken. With the new comparer both sides are recognised as all digits, leading zeros are trimmed, the shorter one is smaller, and equal lengths fall back to ordinal comparison. The first click gives 20, 99, 100, the second 100, 99, 20, and the third 99, 100, 20 again.

I compare digit strings by length and do not parse them, since identifiers such as nsrsbh can be long enough to overflow an integer type, and a parse failure in the middle of a sort would be ugly. The comparer also has to give one consistent order when a column mixes kinds. All-digit values therefore always come before other text, and two non-digit texts use the current culture. Values that are not strings go to the default comparer, which is enough because both sides come from the same property.

Time columns deserve a remark. If kssj, jssjx and jfsj are strings in a fixed year-first format, text order is also time order, and if they are real dates the default comparer handles them. The format the service sends still has to be checked. A format without padded months would order wrongly, but I do not want to guess at a parse for it here.

Blank values are common in a column like kppzhm, where an invoice may not exist yet. If blanks counted as the smallest value, an ascending sort would open with a block of empty cells. I order first on whether the value is blank and only then on the value, so blanks sit at the bottom in both directions. With kppzhm values "7", blank and "3", ascending gives 3, 7, blank and descending gives 7, 3, blank. LINQ ordering is stable, so equal values keep their returned order, which List.Sort would not promise.

Keeping the records in a field brings one real hazard: rows that were cleared could come back. The query handler empties the grid before loading so that stale records are not shown, and the return button empties it before navigating. If the field kept its list at those two points, a header click after a failed query would bring the old rows back. So both places drop the field together with the DataSource, and the click handler does nothing while there is no list. The field is assigned inside the UI action, so it is only touched on the UI thread.

The sort choice has a different lifetime from the records. Someone who sorts by jfsj and queries again wants the new result sorted the same way, so the query leaves the choice alone and the shared bind method applies it to the fresh list. Returning to the main page ends the visit, so there the choice and the arrow are reset and the next query starts in returned order. Until a header is clicked the sort order is None, and the bind method hands over the very list the query built, so the default view stays as it is now.

The arrow is drawn after each binding, because assigning a new DataSource can reset header state. Rebinding also resets the selection and the scroll position, which seems acceptable when the rows have just moved. The row buttons should still act on the correct voucher as long as they read the record bound to the clicked row and not a position in some list; that still has to be checked. SelectOrderPlugin creates the control with the parameterless constructor, which keeps its signature, and an existing UI test finds it by type, so neither has to change.

A test should bind records with pzxh "99", "100", "20" and a blank, raise header clicks, and assert the three orders with the blank last in both sorted ones. It should also pin that a click on the action header changes nothing, that a click after a failed query leaves the grid empty, that a second query keeps the descending order, and that going back to the main page clears the arrow. The mixed case, digits against letters, is worth its own check on the comparer's ordering, since an inconsistent comparer fails in ways that are hard to trace.

@@ -20,6 +20,8 @@
 using SellaVia.GDISkin.Controls.DataGrid.DataGridViewColumn;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SellaVia.Cszs.Launcher.RushServerPay
@@ -34,6 +36,21 @@
         /// </summary>
         private UserLoginMode skpLogin = null;
 
+        /// <summary>
+        /// 当前查询结果（保持服务器返回的顺序），未查询或已清空时为null
+        /// </summary>
+        private List<QueryPaymentReply> payRecords = null;
+
+        /// <summary>
+        /// 当前排序的属性
+        /// </summary>
+        private PropertyDescriptor sortProperty = null;
+
+        /// <summary>
+        /// 当前排序方向，None表示服务器返回的顺序
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
         public event EventHandler<EventBrokerArgs<DownServerPayPdf>> DowServicePayPdfEvent;
 
         public QueryRushServerPayControl()
@@ -43,13 +60,24 @@
             // added as well.
             InitializeComponent();
             GrideViewHelper.CreateWithEditFirstColumnEx(this.dataGridView, new DataGridViewActionButtonColumn(new DataGridViewDownButtonCell()), "支付凭证序号|纳税人识别号|税控盘号|支付类型|缴费结果信息|开票标志|开票凭证号码|开始时间|结束时间|缴费时间|设备编号", "pzxh|nsrsbh|skpbh|zflx_dis|jfjgx|kpbz_dis|kppzhm|kssj|jssjx|jfsj|sbbh", "208|100|93|85|100|78|100|89|80|77|100", "操作");
+            // A grid bound to a plain list cannot sort it, so this control does the sorting and
+            // only the arrow in the header is left to the grid.
+            foreach (DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            this.dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
         }
       
         private void queryBtn_Click(object sender, EventArgs e)
         {  
             string lens =GrideViewHelper.GetLens(this.dataGridView);
             // The old rows are cleared before loading, so stale records are not shown while the
-            // query runs.
+            // query runs. The kept list goes too, or a header click would bring them back.
+            this.payRecords = null;
             this.dataGridView.DataSource = null;
           
             T_RegSkpxx skpxx = skpLogin.RegSkpxx;
@@ -83,7 +111,11 @@
                         }
                         // The list is bound even when it is empty, which leaves the grid with no
                         // rows.
-                        Action actionUI = () => { this.dataGridView.DataSource = queryResult; };
+                        Action actionUI = () =>
+                        {
+                            this.payRecords = queryResult;
+                            BindPayRecords();
+                        };
                         InvokeHelper.InvokeAction(this, actionUI);
                     }
                     else
@@ -112,7 +144,11 @@
             // The grid is cleared through InvokeHelper before navigating to the "首页" module.
             Action action = () =>
             {
+                this.payRecords = null;
+                this.sortProperty = null;
+                this.sortOrder = SortOrder.None;
                 this.dataGridView.DataSource = null;
+                ShowSortGlyph();
             };
             InvokeHelper.InvokeAction(this, action);
             ((AbstractPluginHost)(StartFormPluginHost.GetSingleton())).NavigationToModule("首页", null);
@@ -133,6 +169,96 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 点击列头排序：升序、降序、服务器返回的顺序依次切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.payRecords == null) return;
+
+            string name = this.dataGridView.Columns[e.ColumnIndex].DataPropertyName;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(QueryPaymentReply)).Find(name, true);
+            // A column without a bound property, such as the action buttons, has nothing to sort by.
+            if (property == null) return;
+
+            if (!property.Equals(this.sortProperty) || this.sortOrder == SortOrder.None)
+            {
+                this.sortProperty = property;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            BindPayRecords();
+        }
+
+        /// <summary>
+        /// 按当前排序绑定查询结果
+        /// </summary>
+        private void BindPayRecords()
+        {
+            List<QueryPaymentReply> records = this.payRecords;
+            if (this.sortOrder != SortOrder.None)
+            {
+                // Blank values stay at the bottom in both directions.
+                IOrderedEnumerable<QueryPaymentReply> blanksLast = records.OrderBy(r => GetSortValue(r) == null);
+                PayValueComparer comparer = new PayValueComparer();
+                records = this.sortOrder == SortOrder.Ascending
+                    ? blanksLast.ThenBy(r => GetSortValue(r), comparer).ToList()
+                    : blanksLast.ThenByDescending(r => GetSortValue(r), comparer).ToList();
+            }
+            this.dataGridView.DataSource = records;
+            // Binding can reset the headers, so the arrow is set afterwards.
+            ShowSortGlyph();
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                bool sorted = this.sortProperty != null
+                    && string.Equals(column.DataPropertyName, this.sortProperty.Name, StringComparison.OrdinalIgnoreCase);
+                column.HeaderCell.SortGlyphDirection = sorted ? this.sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 取排序值，空白文本按null处理
+        /// </summary>
+        private object GetSortValue(QueryPaymentReply record)
+        {
+            object value = this.sortProperty.GetValue(record);
+            string text = value as string;
+            return text != null && text.Trim().Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// 排序值比较：纯数字文本按数值比较，并排在其他文本之前
+        /// </summary>
+        private class PayValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string left = x as string;
+                string right = y as string;
+                if (left == null || right == null) return Comparer<object>.Default.Compare(x, y);
+
+                bool leftIsNumber = left.All(c => c >= '0' && c <= '9');
+                bool rightIsNumber = right.All(c => c >= '0' && c <= '9');
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+                if (!leftIsNumber) return string.Compare(left, right, StringComparison.CurrentCulture);
+
+                // The numbers can be too long for an integer type, so they are not parsed.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+        }
 
         private void dataGridView_MouseDown(object sender, MouseEventArgs e)
         {
